AndroidBridge keeps one activity handle, one plugin object and one ready flag for every query. Whichever initializer runs first decides which Java plugin all later queries talk to. Callers cannot find out which initializer that was, and the only way to start over is to write the private flag through reflection. Even then the old objects stay in place. Callers need to be able to read which bridge is currently active and whether a query would skip its own initializer. They also need a supported way to drop the shared objects, so the next query initializes the bridge it names.

The class holds three statics, `_context`, `_plugin` and `_isInitialized`, and has five Initialize methods. Each one builds an `AndroidJavaClass`, reads a static field into `_context`, and constructs a new `AndroidJavaObject` into `_plugin`. Four of them set `_isInitialized = true`. `InitializeFallbackBridge` sets it to false. The header comment describes the effect. Each query checks the flag, runs its own initializer only when the flag is unset, and otherwise reuses whatever objects the last initializer left.

That reuse is where the gap lies. `GameCore` calls `InitializeSystemBridge()` directly. From then on, any query that would have chosen a different initializer calls into the `com.timecheck.Info` plugin with the activity from `UnityPlayer` instead. This is true for queries whose guard names the casino or starter bridge, probably `IsLockScreenVisible` and `IsDemoMode` among them. Nothing in the class tells a caller this happened. The state that decides which plugin answers is entirely private.

The tests show the cost. A helper sets the private `_isInitialized` field to false by name through reflection so that the next query re-runs its initializer. That works only by accident of the field name. It leaves `_context` and `_plugin` holding the previous objects, and it gives no way to assert afterwards which initializer actually ran. A public, supported reset and a readable record of the active bridge remove the need to reach into private state.

I want to record which initializer filled the shared objects. A nested public enum, `BridgeKind`, is the natural shape. It has `None` plus one member per initializer: `CasinoBridge`, `StarterBridge`, `FallbackBridge`, `ActivityBridge` and `SystemBridge`. The names mirror the method names so nobody has to translate between them. A private `_activeBridge` field starts at `BridgeKind.None`. A read-only `ActiveBridge` property exposes it. Each Initialize method sets it right after it assigns the flag, so the record changes only when both objects have been assigned. If a constructor throws partway through, the previous kind stays recorded. That is no worse than today, where the flag also stays as it was.

I considered deriving the active bridge from `_isInitialized` alone or from comparing `_plugin` against something. The flag is a single bool and cannot distinguish five initializers. Comparing Java objects would need calls into the plugin, which is exactly what should not happen just to inspect state. A separate field written in the same five places is the smallest thing that answers the question.

`InitializeFallbackBridge` is the odd one. It fills `_context` and `_plugin` but leaves `_isInitialized` false. I still record `FallbackBridge` there. Those are the objects the calling query then uses. They stay in `_context` and `_plugin` until the next query runs its own initializer and replaces them. Recording `None` would misreport what is held. I put a short comment in that initializer saying that the flag stays unset and only `ActiveBridge` notes the objects, so the two readings do not look contradictory. I do not change the `false` assignment, because that would alter which initializer later queries run. This is a feature for observing and resetting state, not a change to existing behaviour.

Alongside `ActiveBridge` I expose `IsInitialized` as a read-only property returning the flag. After the fallback bridge, `ActiveBridge` reports `FallbackBridge` while `IsInitialized` is false. That pair tells a caller that objects are present but the next query will replace them. Without the flag exposed, the fallback case cannot be read correctly. The private field keeps its name `_isInitialized`, so the reflection-based test helper still compiles and still works exactly as it does today.

`Reset()` sets `_context` and `_plugin` to null, clears `_isInitialized`, and puts `_activeBridge` back to `None`. After it, the next query runs the initializer it names, because the guard sees an unset flag. Nulling the objects means nothing stale can be reached by mistake. The only calls on `_plugin` are preceded by the guard, which re-creates it first.

I thought about calling `Dispose` on the two Java objects in `Reset`. The class never disposes anything today. The Unity wrappers probably release their JNI references from their finalizers once unreachable. Adding explicit disposal would be a second behaviour change riding along with the feature. I leave it out and keep `Reset` to clearing the shared state.

I also considered making each query compare `ActiveBridge` with its own kind and reinitialize on mismatch. That would fix the cross-talk directly, but it changes which Java plugin answers existing calls. The test expectations rest on the current sequence, for example `IsLockScreenVisible` asserting true and then false across calls. It also risks results callers depend on. Exposing the state and a reset lets callers opt in to a clean start without changing what any current call sequence returns.

The header comment needs one more sentence saying that `ActiveBridge` reports the last initializer and `Reset` drops the shared objects. The doc comment on `_isInitialized` gets a note that `Reset` clears it. Nothing else in the existing comments becomes false. The Initialize methods keep their log lines, class names and field names unchanged.

Here is a first example. `GameCore` calls `InitializeSystemBridge()`. Today the only trace is the flag at true, and a caller has no way to know the plugin is the `com.timecheck.Info` object. With the change, `ActiveBridge` is `SystemBridge` and `IsInitialized` is true. After `Reset()`, `ActiveBridge` is `None` and `IsInitialized` is false. A following query then runs its own initializer, and `ActiveBridge` shows which one, for instance `CasinoBridge` if that query's guard names `InitializeCasinoBridge`.

Here is a second example, starting fresh. A call to `InitializeFallbackBridge()` leaves `ActiveBridge` at `FallbackBridge` and `IsInitialized` false. Today the same state reads only as "not initialized", indistinguishable from a fresh start, even though `_context` and `_plugin` hold the fallback objects. A subsequent `InitializeStarterBridge()` sets `ActiveBridge` to `StarterBridge` and `IsInitialized` to true.

Tests should pin down a few things. `ActiveBridge` is `None` after `Reset`. Each of the five Initialize methods sets its own kind. The fallback initializer reports `FallbackBridge` with `IsInitialized` false. `Reset` followed by a query reports the kind of that query's own initializer, not the one left from before. The existing reflection helper should keep working unchanged. A fresh-state fixture can move to `Reset()` later, but nothing requires it.

@@ -5,12 +5,34 @@
  * _plugin. Once the flag is set, later queries skip their own initializer and reuse whatever
  * objects the last initializer left. Queries then invoke a named Java method, mostly passing
  * _context, and turn integer replies into booleans or return strings directly.
+ * ActiveBridge reports which Initialize method last filled _context and _plugin, IsInitialized
+ * reports the shared flag, and Reset drops the shared objects so that the next query runs its
+ * own initializer again.
  */
 using UnityEngine;
 
 public class AndroidBridge
 {
 	/// <summary>
+	/// Identifies which Initialize method last assigned _context and _plugin.
+	/// </summary>
+	public enum BridgeKind
+	{
+		/// <summary>No initializer has run since startup or since the last Reset.</summary>
+		None,
+		/// <summary>Objects were filled by InitializeCasinoBridge.</summary>
+		CasinoBridge,
+		/// <summary>Objects were filled by InitializeStarterBridge.</summary>
+		StarterBridge,
+		/// <summary>Objects were filled by InitializeFallbackBridge, which leaves the flag unset.</summary>
+		FallbackBridge,
+		/// <summary>Objects were filled by InitializeActivityBridge.</summary>
+		ActivityBridge,
+		/// <summary>Objects were filled by InitializeSystemBridge.</summary>
+		SystemBridge
+	}
+
+	/// <summary>
 	/// Android object passed as the first argument to most plugin calls; only the Initialize
 	/// methods assign it.
 	/// </summary>
@@ -18,9 +40,40 @@
 	private static AndroidJavaObject _plugin;
 	/// <summary>
 	/// Shared by every query, so the initializer a query names runs only if no earlier call has set
-	/// this flag.
+	/// this flag. Reset clears it again.
 	/// </summary>
 	private static bool _isInitialized;
+	private static BridgeKind _activeBridge = BridgeKind.None;
+
+	/// <summary>
+	/// The initializer whose objects are currently held in _context and _plugin. After
+	/// InitializeFallbackBridge this reports FallbackBridge even though that initializer leaves
+	/// the ready flag unset, because its objects stay in place until the next initializer runs.
+	/// </summary>
+	public static BridgeKind ActiveBridge
+	{
+		get { return _activeBridge; }
+	}
+
+	/// <summary>
+	/// Whether a query would skip its own initializer and reuse the current objects right now.
+	/// </summary>
+	public static bool IsInitialized
+	{
+		get { return _isInitialized; }
+	}
+
+	/// <summary>
+	/// Drops the shared activity handle and plugin instance and clears the ready flag, so the
+	/// next query runs the initializer it names instead of reusing objects left by another one.
+	/// </summary>
+	public static void Reset()
+	{
+		_context = null;
+		_plugin = null;
+		_isInitialized = false;
+		_activeBridge = BridgeKind.None;
+	}
 
 	public static string ReadBridgeText()
 	{
@@ -80,6 +133,7 @@
 		_context = new AndroidJavaClass("GameControllerExample:HandleNotificationOpened: ").GetStatic<AndroidJavaObject>("CASINO");
 		_plugin = new AndroidJavaObject("OPEN_GAMES", new object[0]);
 		_isInitialized = true;
+		_activeBridge = BridgeKind.CasinoBridge;
 	}
 
 	public static bool CheckGameAvailable()
@@ -107,6 +161,7 @@
 		_context = new AndroidJavaClass("starter_package").GetStatic<AndroidJavaObject>("InstallDate");
 		_plugin = new AndroidJavaObject("RegisterURL", new object[0]);
 		_isInitialized = true;
+		_activeBridge = BridgeKind.StarterBridge;
 	}
 
 	public static void InitializeFallbackBridge()
@@ -114,7 +169,9 @@
 		UnityEngine.Debug.LogError("pack_0.69");
 		_context = new AndroidJavaClass("\\\"").GetStatic<AndroidJavaObject>("Cannot merge arrays when right object has more elements");
 		_plugin = new AndroidJavaObject("\n", new object[0]);
+		// Leaves the ready flag unset, so only ActiveBridge records that these objects are in place.
 		_isInitialized = false;
+		_activeBridge = BridgeKind.FallbackBridge;
 	}
 
 	public static void SendErrorReport(string message)
@@ -158,6 +215,7 @@
 		_context = new AndroidJavaClass("Error: ").GetStatic<AndroidJavaObject>("\t");
 		_plugin = new AndroidJavaObject("setLoggingEnabled", new object[0]);
 		_isInitialized = true;
+		_activeBridge = BridgeKind.ActivityBridge;
 	}
 
 	public static void InitializeSystemBridge()
@@ -168,6 +226,7 @@
 		_context = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 		_plugin = new AndroidJavaObject("com.timecheck.Info", new object[0]);
 		_isInitialized = true;
+		_activeBridge = BridgeKind.SystemBridge;
 	}
 
 	public static bool IsDemoMode()
